When unregistering an account fails, or the language list cannot open because the server config response is rejected or of the wrong kind, this screen records nothing that explains it. Log each of these cases clearly so they can be diagnosed, without changing what players see.

Two callbacks here drop the information someone would need afterwards. In GameLeaveLastCheckCallBack, Unregister hands back isSuccess, and only true leads anywhere, namely ApplicationExit. A false result leaves no trace, so a player who confirms leaving simply stays in the game. In LoadServerConfigCallBack, the loading popup is hidden first and a failed CheckNTCommonCBData then ends the method silently. If the check passes but the data is not a LoadServerConfigCBData, the cast gives null and reading oData.SupportLangData throws a null reference that says nothing about what arrived.

I log through Unity's Debug, since UnityEngine already supplies it to a MonoBehaviour, and pass this as context so the console entry points at the right object. The two failures the code already tolerates become warnings; the unexpected type is an error, because an exception follows it. Showing an alert would be the other obvious route, but it changes what players see, and CheckNTCommonCBData probably reports network errors itself, which still has to be checked. I also leave the exception on a wrong type as it is: returning early would be a behaviour change, and the point here is to explain the failure.

With isSuccess false, the present lines do nothing; the new ones write one warning and the game keeps running. With a plain CommonCBData that passes the check, the present lines open the LanguageListPopup and then throw; the new ones first log an error naming CommonCBData as the received type, then do the same. When the check fails, a warning names the type and no language popup opens, as now. The callback data could conceivably be null, so the type name falls back to the text "null" and the logging cannot throw on its own.

Both the standard and the Kakao profile screens go through the leave validation, so both should benefit from the first message. The messages carry only a type name, never account details. The comments on failure need to mention the logging. A test should pin down one warning and no exit for a failed unregistration, one warning for a rejected config response, and no new log entry when either succeeds.

@@ -456,13 +456,15 @@
     {
         if (!ok) return;
 
-        // The application exits only when unregistration succeeds. On failure nothing else happens
-        // here.
+        // The application exits only when unregistration succeeds. On failure the game keeps
+        // running and only a warning is logged here.
         GL.Inst.AccountMgr.Unregister(isSuccess =>
         {
             // 게임 정지
             if (isSuccess)
                 GL.Inst.ApplicationExit();
+            else
+                Debug.LogWarning("Account unregistration failed; the game keeps running.", this);
         });
     }
 
@@ -485,16 +487,26 @@
         // hide loading popup
         GL.Inst.HideLoadingPopup();
 
-        // If the check fails, nothing more is shown, since the loading popup is already hidden.
+        // Named in the log messages below.
+        string cbDataType = cbData != null ? cbData.GetType().Name : "null";
+
+        // If the check fails, the language list is not opened and a warning is logged.
         if (GL.Inst.CheckNTCommonCBData(cbData))
         {
             // This expects the callback data to be a LoadServerConfigCBData. Any other type gives
-            // null, and the next use of oData throws.
+            // null; the received type is logged before the next use of oData throws.
             LoadServerConfigCBData oData = cbData as LoadServerConfigCBData;
+            if (oData == null)
+                Debug.LogError("Expected LoadServerConfigCBData for the language list but received " + cbDataType + ".", this);
+
             LanguageListPopup popup = GL.Inst.PopupMgr.ShowPopup<LanguageListPopup>();
             popup.SupportLangData = oData.SupportLangData;
             popup.LanguageListEndingCallBack = LanguageListEndingCallBack;
         }
+        else
+        {
+            Debug.LogWarning("Language list not opened: server config check failed for " + cbDataType + ".", this);
+        }
     }
 
     /// <summary>
